The navigation buttons can be shown as a start page (Start alone) or a normal page, but no call shows the Finish button. After GoNomalState, GoEnd enables Complete while it stays hidden, so the last page cannot offer Finish. A visibility call that shows only Complete is needed.

NavigationSetting keeps captions, visibility and enabled state apart. GoStart touches only Visible: it shows Start and hides the other four. GoNomalState and HideAll both hide Complete. GoEnd sets only Enable, leaving Complete as the one enabled button. So a wizard that reaches its last page can enable Finish but has no visibility call that shows it. After GoNomalState followed by GoEnd, Complete has Enable true and Visible false, and Next, Previous and Cancel stay visible but disabled. The page shows three dead buttons and no usable one. The only way out is for callers to set Complete.Visible themselves, which goes around the grouped switching this class exists for.

I want the counterpart of GoStart. It sets only Visible, shows Complete alone and hides Start, Next, Previous and Cancel. Pairing it with GoEnd then gives the finish page, just as GoStart is paired with an enable call. I could have changed GoEnd to also set visibility, or made GoNomalState take a flag. Either would break the split the header comment describes, where Go methods other than GoStart, GoNomalState and HideAll set only Enable. It would also change what current callers of GoEnd see. A separate visibility-only method leaves every existing call as it is. The header comment names GoStart as the method that sets only Visible, so it has to mention the new method too.

Captions are not refreshed here, the same as in GoStart. A caller that needs fresh text after a culture switch still has ChangeCulture. Because Nav raises PropertyChanged only when a value really changes, calling it twice raises nothing the second time. Starting from the normal state, it raises Visible for Next, Previous, Cancel and Complete, but not for Start, which is already hidden. Enable is untouched, so calling it after GoCancell shows a disabled Finish. That is consistent with how GoStart behaves.

A test should build a NavigationSetting and call GoNomalState, then GoEnd, then the new method. It should check that Complete.Visible and Complete.Enable are true, that the other four are hidden, and that all captions keep their values, for example Next.Name stays "下一步(_N)".

@@ -1,7 +1,8 @@
 /*
  * Holds the five navigation buttons as Nav objects and switches their captions, visibility and
  * enabled state as a group. Nav raises PropertyChanged only when Name, Visible or Enable actually
- * changes, so a bound view updates only the buttons a call alters. GoStart sets only Visible.
+ * changes, so a bound view updates only the buttons a call alters. GoStart and GoFinish set
+ * only Visible: GoStart shows Start alone and GoFinish shows Complete alone.
  * GoNomalState and HideAll set captions and visibility, and GoNomalState then enables all five.
  * The remaining Go methods and Initialize set only Enable, so a full button state comes from
  * pairing a visibility call with an enable call.
@@ -45,6 +46,19 @@
             this.Previous.Visible = false;
             this.Cancel.Visible = false;
             this.Complete.Visible = false;
+        }
+
+        /// <summary>
+        /// Only Visible changes here: Complete shows alone, mirroring GoStart, and the enable
+        /// flags keep whatever an earlier call left. Pair it with GoEnd to enable Complete.
+        /// </summary>
+        public void GoFinish()
+        {
+            this.Start.Visible = false;
+            this.Next.Visible = false;
+            this.Previous.Visible = false;
+            this.Cancel.Visible = false;
+            this.Complete.Visible = true;
         }
 
         /// <summary>
